The cost calculator tab spreads its results over three sections: input data, output data and cost per hour. There is no way to see the whole calculation in one place. Someone who wants to read a quote aloud, or check a figure against another calculation, has to scroll through every row. The PDF export is the only other view, and it is heavy for a quick check. The tab should offer a toolbar action that shows every input and result of the current calculation in one dialog, with the same localized captions, units and currency as the tab itself.

Today the tab writes two sets of label texts. UpdateTitleLabels sets the captions once, in the constructor. It looks them up through LocalizationManager, some by fixed German keys and the inputs by each model value's descriptionText. UpdateValueLabels sets the values every time TabAppearing runs. Inputs come from DisplayedValueString, and the outputs and per-hour costs come as finished strings from the costCalc_ methods of WJCalcModel. Everything the user needs is on screen, but split across three sections. The only toolbar item this page touches is ToolbarItemPdfExport, and all the page does with it is give it a caption.

What is missing is a compact view of the whole calculation. I want a second toolbar item that opens a plain dialog. The dialog lists each section title followed by "caption: value" lines for every row of that section. It is a small addition that belongs to this tab's own job, and it needs nothing new from the model.

The main decision is where the summary text comes from. I could call the model again and format the numbers myself. That would duplicate formatting the model already owns: the comment in UpdateValueLabels says the number format and units are decided there. It would also risk a summary that differs from the tab. I would rather read the Text of the labels the tab already fills. The summary then shows exactly the localized caption and the exact value string, including the currency symbol that DisplayedValueString puts in place of "?". It also follows the model if the model's formatting changes later.

Freshness is the one risk in reading labels. They are only as current as the last TabAppearing call. So the click handler calls TabAppearing first, which runs WJCalcModel.Instance.UpdateAllCalculations and then UpdateValueLabels, and only then builds the text. That is the same order the tab uses when it appears, so the dialog can never show values older than the current inputs.

For the structure, a helper AppendSummarySection takes the StringBuilder, the section title label and a params array of labels in caption/value pairs. It writes the title line, then one line per pair, then a blank line. The loop runs while i + 1 is below the array length. An odd leftover label is therefore skipped instead of causing an index error. BuildSummaryText calls the helper three times and trims the final blank line. The call order mirrors the order in which UpdateTitleLabels and UpdateValueLabels treat the rows. Input data gets travel through machine hourly rate. Output data gets effective cut travel, cost per meter, pieces, piece cost and sales piece cost. Cost per hour gets fixed, variable and total cost. StringBuilder needs System.Text, and the EventArgs parameter of the Clicked handler needs System, so both usings are added.

The toolbar item is built in code rather than declared alongside ToolbarItemPdfExport. That keeps the feature within this file. It is created right after InitializeComponent and before UpdateTitleLabels, so its caption can be set in UpdateTitleLabels next to the PDF export caption. Otherwise the caption would be set on a field that does not exist yet. The item is appended to ToolbarItems, so it sits after the existing export item. The field is readonly because the item is created exactly once per tab.

The caption and the dialog title both use the key "Zusammenfassung", and the dismiss button uses "OK". Both go through lm.GetString like every other caption here. Whether the localization tables already carry these keys still has to be checked. The manager probably falls back to the key itself, as the German captions in this file suggest. The header comment of the class lists what the tab offers, so it gains a sentence about the summary item.

An example: suppose the model currently yields "2,50 €/m" for costCalc_costPerMeter and "12" for costCalc_pieces. Today the user sees "Schnittkosten" with "2,50 €/m" in the output section and "Anzahl" with "12" a few rows below, and has to find the per-hour section separately. With the new item, the dialog body contains the output section title, then "Schnittkosten: 2,50 €/m" and "Anzahl: 12". The cost-per-hour block follows after a blank line. If the user has just changed the travel in EditValuePage and tapped the item, TabAppearing runs first, so the dialog already holds the recalculated "Schnittkosten" value. It does not show the one from the last time the tab appeared.

Edge cases are modest. DisplayAlert is awaited in an async void handler, which is the usual shape for Xamarin.Forms event handlers. Tapping the item twice quickly just shows the dialog twice. Empty label texts produce lines like "caption: ". That is honest about what the tab shows and never throws. Nothing existing changes. The captions, values, colors and button targets stay as they are, and the PDF export item keeps its caption.

A test should pin down three things. The summary contains every one of the fifteen caption/value pairs under the right section title, in the order above. It reflects a model change made after the tab was built, because of the TabAppearing call. It carries no trailing blank line.

@@ -5,8 +5,11 @@
  * numbers come from the shared WJCalcModel. Captions are localized once in the constructor, and
  * TabAppearing recalculates the model and rewrites the value labels each time MainPage shows the
  * tab. Every input row and the fixed-cost row open a page created by the lambda given for that
- * button.
+ * button. A summary toolbar item shows all captions and values of the three sections in one
+ * dialog, using the same localized texts as the tab.
  */
+using System;
+using System.Text;
 using RenteRia.Localization;
 using RenteRia.Models;
 using Xamarin.Forms;
@@ -17,11 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThirdTab : BaseTab
     {
+        private readonly ToolbarItem toolbarItemSummary;
+
         public ThirdTab()
         {
             // InitializeComponent creates the named controls, so it must run before the color,
             // caption and value steps.
             InitializeComponent();
+            // The summary item must exist before UpdateTitleLabels, which sets its caption
+            // together with the PDF export caption.
+            toolbarItemSummary = new ToolbarItem();
+            toolbarItemSummary.Clicked += ToolbarItemSummary_Clicked;
+            ToolbarItems.Add(toolbarItemSummary);
             UpdateColors();
             UpdateTitleLabels();
             TabAppearing();
@@ -47,6 +57,7 @@
             // The German captions are lookup keys for the localization manager.
             Title = lm.GetString("Kostenrechner");
             ToolbarItemPdfExport.Text = lm.GetString("PDF-Export");
+            toolbarItemSummary.Text = lm.GetString("Zusammenfassung");
 
             SectionTitleInputData.Text = lm.GetString("Eingabedaten");
             SectionTitleOutputData.Text = lm.GetString("Ausgabedaten");
@@ -100,6 +111,54 @@
             labelTotalCostValue.Text = m.costCalc_totalCost();
         }
 
+        private async void ToolbarItemSummary_Clicked(object sender, EventArgs e)
+        {
+            // Recalculating first keeps the summary in step with the current inputs, as on
+            // tab appearance.
+            TabAppearing();
+
+            LocalizationManager lm = LocalizationManager.Instance;
+            await DisplayAlert(lm.GetString("Zusammenfassung"), BuildSummaryText(), lm.GetString("OK"));
+        }
+
+        private string BuildSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The summary reuses the captions and values already on screen, so it shows exactly
+            // the localized texts, units and currency of the tab.
+            AppendSummarySection(sb, SectionTitleInputData,
+                labelTravel, labelTravelValue,
+                labelCutSpeed, labelCutSpeedValue,
+                labelCutComplexity, labelCutComplexityValue,
+                labelNumHeads, labelNumHeadsValue,
+                labelNumPiercings, labelNumPiercingsValue,
+                labelPiercingTime, labelPiercingTimeValue,
+                labelMachHourlyRate, labelMachHourlyRateValue);
+            AppendSummarySection(sb, SectionTitleOutputData,
+                labelMaxCutTravel, labelMaxCutTravelValue,
+                labelCostPerMeter, labelCostPerMeterValue,
+                labelPieces, labelPiecesValue,
+                labelCostPerPiece, labelCostPerPieceValue,
+                labelCostPerPieceSales, labelCostPerPieceSalesValue);
+            AppendSummarySection(sb, SectionTitleCostPerHour,
+                labelFixCost, labelFixCostValue,
+                labelVarCost, labelVarCostValue,
+                labelTotalCost, labelTotalCostValue);
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendSummarySection(StringBuilder sb, Label sectionTitle, params Label[] captionValuePairs)
+        {
+            sb.AppendLine(sectionTitle.Text);
+            for (int i = 0; i + 1 < captionValuePairs.Length; i += 2)
+            {
+                sb.Append(captionValuePairs[i].Text).Append(": ").AppendLine(captionValuePairs[i + 1].Text);
+            }
+            sb.AppendLine();
+        }
+
         private void UpdateColors()
         {
             // The background image is removed in favor of a flat grey page color, and all three
